PresenceTemplate takes a transparency when it is created, but painting ignores it. Presence areas always cover the map completely, whatever value was passed, so the terrain under a selected habitat cannot be seen.

Make the value count. Treat it as a percentage, where 0 is opaque as today and 100 paints nothing, and pull values outside that range to the nearest end. The map should show through fill and outline evenly, with any brush, and also where areas overlap. Templates created with 0 must look exactly as they do now.

The constructor of PresenceTemplate accepts an int called transparency and stores it in _Transparency. AddPresenceTemplate then makes a Pen from LineSelectionColor and passes _PolyList, the map bounds, the control's size, FillBrush and that pen to DrawPolygons. Nothing in this call carries _Transparency, so the parameter promises something that painting never delivers. A caller who passes 50 gets the same picture as one who passes 0.

The callers I know of in MapPaint pass 0 and set a solid colour or a configured brush as FillBrush. That fixes one end of the scale: 0 has to mean opaque, because that is what those callers get today. The other end is not defined anywhere in this code, so I have to choose it. A percentage is the most natural reading of an int named transparency, with 100 as fully invisible. I write this into the constructor's documentation so that the unit is no longer a guess.

The obvious approach is to lower the alpha of the colours before painting. For the pen this is easy, but FillBrush is declared as Brush and belongs to whoever set it. A SolidBrush could be rebuilt with a different colour, but a hatch or texture brush would each need its own treatment, and an unknown kind would have to stay opaque. Changing the brush in place is ruled out as well, since the default is the shared Brushes.Gray.

Lower alpha on each colour also gives the wrong picture. The outline runs along the edge of the fill, so a translucent pen would blend partly with the fill and partly with the map, and would show two tones. Two overlapping polygons would blend twice. With a gray of 128 on a white map at 50 percent, a single area comes out at about 191, but the overlap drops to about 160. The user would see a darker patch that has no meaning for presence.

I therefore paint the polygons opaquely onto an empty bitmap of the control's size, with the same DrawPolygons call, and then lay that bitmap over the picture once with reduced opacity. A ColorMatrix whose Matrix33 holds the opacity scales the alpha of every pixel alike, so the kind of brush does not matter and overlaps are already settled before any blending happens. The new helper is called DrawBlended. It keeps DrawPolygons as it is, which matters because VisualUserSelectionList calls that method directly with its own fill and pen.

Take transparency 50 with the default gray fill and black outline over a white map. Under the present lines the fill is 128 and the outline is 0, so the map is hidden completely. Under the new lines the opacity is 0.5, the fill lands at about 191 and the outline at about 128, in overlapping areas too. With transparency 0, AddPresenceTemplate still calls DrawPolygons straight on G with the same arguments, so these templates neither change in appearance nor pay for an extra bitmap.

There are a few edge cases. A value of 150 is accepted by the constructor today, so throwing would be a new failure; I clamp it to 100, and a negative value to 0. At 100 the method returns before it creates a pen or asks for the map bounds. A control can have a width or height of zero, probably when its window is minimised, and a Bitmap of that size cannot be created, so DrawBlended returns early then. The layer gets its own Graphics with default settings, so I copy SmoothingMode from G; otherwise the edges could be smoothed differently from those of an opaque template.

The cost is one bitmap of the control's size for each partly transparent template on each paint, which at 1920 by 1080 is roughly 8 MB for a short time. I accept that, because the bitmap, its Graphics and the ImageAttributes are all disposed before the method returns. The layer is placed at the origin of G in pixels, which matches a G without a transform. MapPaint passes a Graphics called gtmp, and whether it ever carries a scale still has to be checked before someone uses a value other than 0 there. The comment at the top of the file describes the painting route, so it has to mention the layer too.

A test can paint a square onto a white bitmap and read pixels back. It should pin down that 0 gives exactly the brush colour, that 50 gives the halfway colour within a rounding step, and that 100 and 150 leave the bitmap untouched. The most valuable case is two overlapping squares at 50, where the overlap must have the same colour as the rest. The same check with a HatchBrush would confirm that the result does not depend on a solid fill.

@@ -1,6 +1,8 @@
 /*
  * Paints presence polygons with GDI+ onto a picture of the map. AddPresenceTemplate takes the
- * current map bounds and the control's size and hands the stored polygons to DrawPolygons.
+ * current map bounds and the control's size and hands the stored polygons to DrawPolygons. If the
+ * template is partly transparent they go through DrawBlended instead, which lets DrawPolygons
+ * paint on an empty layer and then lays that layer over the picture with reduced opacity.
  * DrawPolygons turns each outer ring and its holes into screen points through ToScreen, then fills
  * and outlines them together as a single path using FillBrush and a pen of LineSelectionColor.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,10 +29,15 @@
         public Color LineSelectionColor = Color.Black;
         public Brush FillBrush = Brushes.Gray;
 
+        /// <param name="polyList">Presence polygons in map coordinates.</param>
+        /// <param name="transparency">
+        /// Transparency of fill and outline in percent: 0 is opaque, 100 is invisible. Values
+        /// outside this range are set to the nearest end.
+        /// </param>
         public PresenceTemplate(List<ExPolygonF> polyList, int transparency)
         {
             _PolyList = polyList;
-            _Transparency = transparency;
+            _Transparency = System.Math.Max(0, System.Math.Min(100, transparency));
         }
 
         public HashSet<PolygonType> AssociatedHabitats
@@ -39,11 +47,17 @@
 
         public void AddPresenceTemplate(Graphics G, MapPaint worldMap, Control xuUserControl1)
         {
+            // Nothing of a fully transparent template would show.
+            if (_Transparency == 100) return;
+
             // Only the Pen made here is disposed; FillBrush is left to its owner, since it can be
             // a shared stock brush such as the default Brushes.Gray.
             using (Pen line = new Pen(LineSelectionColor))
             {
-                DrawPolygons(G, _PolyList, worldMap.GetCurrentMapBounds(), xuUserControl1.Size, FillBrush, line);
+                if (_Transparency == 0)
+                    DrawPolygons(G, _PolyList, worldMap.GetCurrentMapBounds(), xuUserControl1.Size, FillBrush, line);
+                else
+                    DrawBlended(G, _PolyList, worldMap.GetCurrentMapBounds(), xuUserControl1.Size, FillBrush, line, 1f - _Transparency / 100f);
             }
         }
 
@@ -77,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Paints the polygons opaquely on an empty layer of screenSize pixels and lays that layer
+        /// over the picture with the given opacity (0 to 1). Blending only once keeps the tone even
+        /// where polygons overlap or the outline covers the fill, and works with any brush.
+        /// </summary>
+        private static void DrawBlended(Graphics G, IEnumerable<ExPolygonF> polys, CoordsRectangle mapBounds, Size screenSize, Brush fill, Pen line, float opacity)
+        {
+            // A Bitmap needs at least one pixel in each direction.
+            if (screenSize.Width < 1 || screenSize.Height < 1) return;
+            using (Bitmap layer = new Bitmap(screenSize.Width, screenSize.Height, PixelFormat.Format32bppPArgb))
+            {
+                using (Graphics layerG = Graphics.FromImage(layer))
+                {
+                    layerG.SmoothingMode = G.SmoothingMode;
+                    DrawPolygons(layerG, polys, mapBounds, screenSize, fill, line);
+                }
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Matrix33 scales the alpha of every pixel; the colours stay as painted.
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                    G.DrawImage(layer, new Rectangle(Point.Empty, screenSize), 0, 0, screenSize.Width, screenSize.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
         private static Point[] ToScreen(List<PointF> points, CoordsRectangle mapBounds, Size screenSize)
         {
             return points.Select(p => GeoGUIHelper.ConvertMapCoords2ScreenCoords(screenSize, mapBounds, p, CoordForPixelPositionFormat.ShowCoordOfPixelStart)).ToArray();
